Image overlays appear at full strength and vanish abruptly when their time is up, because drawing ignores their age. Let callers optionally ask for an image to fade in at the start and fade out before it expires. Existing image overlays must look exactly as they do now.

ImageOverlay accepts a lifeLength and hands it to the base class, but its Draw passes col straight to the sprite batch. Nothing in the drawing depends on lifeDur, so an image with a finite lifetime has the same tint on its first and last frames and then simply disappears. A caller can only soften that by changing the public col field from outside on every frame, which means keeping a second clock beside the one the overlay already has.

I add two optional durations in seconds, fadeIn and fadeOut, at the end of the constructor's parameter list, both defaulting to 0. Existing calls, positional or named, keep compiling. An automatic fade over a fixed final stretch would need no new parameter, but it would alter every timed image already in use, so the fade has to be requested. Draw works on a copy of the colour and scales only its alpha, leaving col untouched. That matters because PlayerHealthController fetches its "deadCause" image back from the manager and may well read or set its fields. Scaling alpha alone relies on the blend state treating colour as non-premultiplied, which is probably so but worth a look on screen.

Take white at alpha 255 with lifeLength 3 and fadeOut 1. At lifeDur 2.5 the present code draws alpha 255; the new code gets a factor of 0.5 and draws 127. With fadeIn 0.5 and lifeDur 0.25 the result is also 127 instead of 255. With both durations at 0 the factor stays 1 and the alpha is unchanged.

On a short lifetime the two ramps can overlap, so I take the smaller factor, which avoids a jump where one hands over to the other. An infinite lifetime has no end to count towards, so fadeOut is ignored when lifeLength is -1. The remaining time can go negative once the lifetime is exceeded, and clamping at zero stops the byte cast from wrapping. A test should pin down the default case, the midpoint of each ramp, an overlapping pair, and the infinite lifetime with fadeOut set.

@@ -352,15 +352,23 @@
         public Texture2D image;
         public bool center;
         public float scale;
+        /// <summary>
+        /// Lengths in seconds of the alpha ramps at the start and end of the lifetime; 0 disables
+        /// a ramp, and fadeOut has no effect on an infinite lifetime.
+        /// </summary>
+        private readonly float fadeIn, fadeOut;
 
         public ImageOverlay(Texture2D _image, Vector2 pos,
-            Color col, bool center = true, float scale = 1, float lifeLength = -1)
+            Color col, bool center = true, float scale = 1, float lifeLength = -1,
+            float fadeIn = 0f, float fadeOut = 0f)
             : base(lifeLength) {
             this.image = _image;
             this.pos = pos;
             this.col = col;
             this.center = center;
             this.scale = scale;
+            this.fadeIn = fadeIn;
+            this.fadeOut = fadeOut;
         }
 
         public override void Draw(SpriteBatch d) {
@@ -371,8 +379,17 @@
                 x -= (int)(image.Width * scale) / 2;
                 y -= (int)(image.Height * scale) / 2;
             }
+
+            // The smaller factor wins, so overlapping ramps meet without a jump.
+            float fade = lifeDur < fadeIn ? lifeDur / fadeIn : 1f;
+            if (fadeOut > 0 && lifeLength != -1) {
+                fade = Math.Min(fade, Math.Max(0f, (lifeLength - lifeDur) / fadeOut));
+            }
+            Color localCol = col;
+            localCol.A = (byte)(localCol.A * fade);
+
             d.Draw(image, new Rectangle(x, y, (int)(image.Width * scale), (int)(image.Height * scale)),
-                col);
+                localCol);
         }
     }
 
